The per-frame expression blend in Update is harder to follow than it should be. It sets a value for the start of the curve that is always overwritten a few lines later, and it repeats the same blend formula three times, with only the target weight differing. The lip sync weight of 0.7 sits unexplained inside one of those copies. Please simplify this so the curve value is worked out once, the blend formula exists in one place, and the 0.7 says what it is for. Every layer must end up with exactly the weights it gets today.

Update does two jobs while an expression is active: it turns normalized time into a curve value, and it moves every layer above index 0 from its captured weight toward a target. Both are written with more branches than they need. The behaviour itself looks right, so I want to reduce the code without shifting a single weight.

The curve part begins with value at 0 and then checks whether time is at or before the first key, in which case it takes that key's value. The next statement is a separate if with an else, not a continuation of the first, so one of its two branches always assigns value again. The first check therefore never affects the result. Take a curve whose first key is at 0.25 with value 0.3, and a time of 0.1: the first block stores 0.3, then the else branch replaces it with Evaluate(0.1). With clamped wrapping that is also 0.3, but it comes from Evaluate, not from the special case.

I could make the first check count by turning the second if into an else if, but that would change results for a curve with a different wrap mode before its first key. Dropping the dead block is the choice that keeps today's output. What remains is one decision: at or past the last key use that key's value, otherwise evaluate the curve. I keep the last-key case, because Evaluate alone could answer differently at the end under a looping wrap mode.

Reading the last key into a local also helps a little at runtime. In Unity the keys property of AnimationCurve hands back a new array on each read, and the present lines read it between two and four times per frame. One read is enough. A curve with no keys fails with an index error today, on keys[0]; it will still fail with one, on the last-key index, so that case is neither better nor worse.

The layer part has three branches that each call SetLayerWeight with the same expression, value times target minus captured weight, plus captured weight. Only the target differs: the entry's own weight, 0.7 for the layer whose upper-cased name is LIPSYNC, or 0 for anything else. That is a question about a layer name, so I give it a small method returning the target, and the loop keeps a single call with the formula. The 0.7 becomes a named constant with a short description. The order of the checks has to stay as it is, since an explicit entry for the lip sync layer must still win over the default.

I considered replacing the formula with Mathf.Lerp and decided against it. Lerp clamps its last argument to the range 0 to 1, while an authored curve may overshoot 1 or dip below 0 on purpose, and today that overshoot reaches the layer. Keeping the arithmetic as written avoids the question, and also avoids small floating-point differences.

With value at 0.5, a layer captured at 0.2 with an entry of weight 1 gets 0.6 now, and the shared formula gives the same 0.6. A lip sync layer captured at 1 with no entry goes to 0.85 in both forms, and another layer captured at 0.4 with no entry goes to 0.2. The new method reads the current keyframe, which is safe because its only call is inside the null check in Update, before the keyframe can be cleared.

Nothing public changes, so callers have nothing to adapt. The existing comments about the linear blend and the fade to 0 stay true, but they belong next to the code they describe, so they move with it. A test should pin the three kinds of layer at a middle value, an explicit lip sync entry overriding 0.7, a curve whose first key lies after 0, and a curve that overshoots 1 partway, since that last one would catch anybody swapping in a clamped blend later.

@@ -32,6 +32,11 @@
     /// Layer weights captured when an expression arrives; index 0 is never filled or read.
     /// </summary>
     private float[] initValue;
+
+    /// <summary>
+    /// Weight the lip sync layer blends to when the expression has no entry for it.
+    /// </summary>
+    private const float lipSyncDefaultWeight = 0.7f;
 
     void Start()
     {
@@ -119,6 +124,19 @@
         return false;
     }
 
+    float GetTargetWeight(string layerName)
+    {
+        MAUKeyFrame.LayerWeight expression = currentExpressionKeyframe.GetExpression(layerName);
+
+        if (expression != null)
+        {
+            return expression.weight;
+        }
+
+        // Every other layer without an entry fades to 0.
+        return layerName.ToUpper() == "LIPSYNC" ? lipSyncDefaultWeight : 0;
+    }
+
     void Update()
     {
         if (currentExpressionKeyframe != null)
@@ -128,42 +146,19 @@
             // Normalized progress, e.g. transitionTime 2 with 0.5 s elapsed gives 0.25; the clamp
             // holds it at 1 afterwards.
             float time = Mathf.Clamp(elapsedTime / currentExpressionKeyframe.transitionTime, 0, 1);
-            float value = 0;
 
-            if (time <= currentExpressionKeyframe.curve.keys[0].time)
-            {
-                value = currentExpressionKeyframe.curve.keys[0].value;
-            }
-
-            if (time >= currentExpressionKeyframe.curve.keys[currentExpressionKeyframe.curve.length - 1].time)
-            {
-                value = currentExpressionKeyframe.curve.keys[currentExpressionKeyframe.curve.length - 1].value;
-            }
-            else
-            {
-                value = currentExpressionKeyframe.curve.Evaluate(time);
-            }
+            AnimationCurve curve = currentExpressionKeyframe.curve;
+            Keyframe lastKey = curve.keys[curve.length - 1];
+            float value = time >= lastKey.time ? lastKey.value : curve.Evaluate(time);
 
             // Starts at 1, so the base layer's weight is never changed.
             for (int i = 1; i < m_Animator.layerCount; i++)
             {
-                MAUKeyFrame.LayerWeight expression = currentExpressionKeyframe.GetExpression(layerNamePerIndex[i]);
+                float targetWeight = GetTargetWeight(layerNamePerIndex[i]);
 
-                if (expression != null)
-                {
-                    // Linear blend from the captured weight to the target, e.g. captured 0.2,
-                    // target 1 and value 0.5 give 0.6.
-                    m_Animator.SetLayerWeight(i, value * (expression.weight - initValue[i]) + initValue[i]);
-                }
-                else if (layerNamePerIndex[i].ToUpper() == "LIPSYNC")
-                {
-                    m_Animator.SetLayerWeight(i, value * (0.7f - initValue[i]) + initValue[i]);
-                }
-                else
-                {
-                    // Every other layer without an entry fades to 0.
-                    m_Animator.SetLayerWeight(i, value * (0 - initValue[i]) + initValue[i]);
-                }
+                // Linear blend from the captured weight to the target, e.g. captured 0.2,
+                // target 1 and value 0.5 give 0.6.
+                m_Animator.SetLayerWeight(i, value * (targetWeight - initValue[i]) + initValue[i]);
             }
 
             // After this, Update stops touching weights, so the last blended values stay in place.
